When a routing decision has several enabled branches without a condition, validation reports only the first one. The message gives the generic branch type name, not the branch at fault, so designers fix one, revalidate and hunt for the next.

Report every enabled branch that needs a condition, one error each, using its display name. Where siblings share a name, also give its position among all branches, counted from one. The last enabled branch may still go without a condition. These activity-level errors must stay current when branches are added, moved, removed, enabled, disabled or renamed.

The core of the problem is in Validate. With more than one enabled child it loops up to, but not including, the last index, and on the first RoutingDecisionBranchProxy whose Condition is null it adds a Validation_MissingConditions error and returns. Any later branch with the same fault goes unmentioned until the first is fixed.

The arguments of that error make it worse. They are the resource string RoutingDecisionBranchActivity_Name and the condition's resource name, so nothing in them identifies the branch. On a decision with many branches, the designer learns that some branch lacks a condition and has to open them in turn to find out which.

A concrete case: four enabled branches, A with a condition and B, C and D without. Under the present lines index 0 passes, index 1 finds B, one generic error is added and validation returns. Once B gets a condition, the next validation complains about C in the same words. D is last and is never examined, which is right, since it is the catch-all. Under the new lines the first validation gives two errors, one carrying B's name and one carrying C's, and D is still left out.

I keep the rule itself exactly as it is: every enabled branch except the last needs a condition. The new FindBranchesMissingCondition runs the same bound, Count minus one, over the enabled children and collects offenders instead of stopping at the first. Children of some other type are still skipped, as the present type test does, so nothing new can fail on a cast there.

I consider one error whose text joins all the names, and decide against it. The message resource takes a single branch name as its first argument today, and a joined list would probably read badly in some languages and need a separator of its own. One error per branch keeps the resource in the role it already has and lets a designer tick faults off one at a time.

A display name alone is not always enough. A decision starts out with branches of the same type, and until someone renames them they probably share a default name, so two errors could come out word for word the same. GetBranchLabel therefore counts how many children share the name. If the branch is the only one, the label is the plain name. If not, the one-based position follows in parentheses.

The position has to count all children, not just the enabled ones, because a designer counts what is on the surface, disabled branches included. Take four children all named "Branch", where the first has a condition, the second is disabled, and the third and fourth have none. The enabled list is the first, third and fourth. Today this gives one generic error. With the new lines it gives one error labelled "Branch (3)", whereas counting only enabled branches would say 2 and point at the disabled one. Siblings sharing a name count even when disabled, for the same reason.

The other half of the work is keeping these errors current. OnChildPropertyChanged calls RefreshOtherValidationErrors when a branch's Condition changes, but the Enabled arm only asks the other branches to recheck their Condition property. The add, move and remove handlers likewise refresh only the branch properties. The base handlers may refresh the activity's own errors; that I would have to check, but these lines do not ask for it themselves, even though Validate depends on exactly which branches are enabled and in what order.

For example, with A conditioned, B unconditioned and last among the enabled, and C disabled, the decision is valid. Enabling C makes B a middle branch, so an activity-level error is now due. The present Enabled arm has B recheck its own Condition but does not request a fresh activity-level result. The same goes for adding a branch after B or moving B up.

All of these events therefore go through one method, RefreshPositionDependentErrors, which refreshes the activity's errors and then asks the branches to recheck Condition. It takes the child to leave out, because the Condition and Enabled arms skip the branch that raised the event today and I want that unchanged. The add, move and remove handlers pass null, so every remaining child is rechecked as now. This replaces five nearly identical loops, of which only the one in the Condition arm comes with a refresh of the activity's own errors.

Quoting names in the errors creates a new dependency: renaming a branch can make a message stale, and can also make another branch's name unique or ambiguous. So a DisplayName change now refreshes the activity's errors too. It does not touch the branches' Condition property, since a name has no bearing on that rule. I am assuming the change event uses "DisplayName" as its property name, matching the property; that is probably so and quick to confirm.

The case of exactly one enabled child has its own arm after the loop, and I leave it alone. The new collection runs only inside the Count greater than one arm, so neither that arm nor a decision with no enabled children sees any difference from it. The order of errors also follows branch order, so the first one still concerns the same branch as today; only its text changes.

IfElseConditionProxy derives from this class, so it picks up the new reporting unless it replaces Validate itself. That is what I want, since the rule is about position among enabled branches, and no public or protected signature changes; the three new methods are private. Before merging I would look at the Validation_MissingConditions text in each language to see that it reads properly with a branch's name where the type name stood, and confirm that the error collection accepts several errors with the same warning code. I would also check that RefreshOtherValidationErrors is harmless while a saved workflow loads its children, since adding a child now triggers it.

Tests should pin down the four-branch case with exactly two errors, for B and C and in that order, and the case where only the last branch lacks a condition, which stays clean. The shared-name example with a disabled second branch should yield "Branch (3)", and a uniquely named branch its plain name. Another set should enable, disable, add, move, remove and rename branches and assert that the activity's errors match a fresh validation each time.

@@ -3,9 +3,11 @@
  * that their conditions form a valid chain of tested branches, optionally ending in one
  * unconditioned catch-all. The constructors fix the allowed child type and the initial and minimum
  * branch counts. Publish copies the activity's ProfileId onto every branch condition before the
- * base publishes. Add, move, remove, enable and condition-change events make sibling branches
- * recheck their Condition property, because a branch's validity depends on its position among the
- * enabled branches. Validate applies the same position rule at the activity level.
+ * base publishes. Add, move, remove, enable and condition-change events refresh the activity's own
+ * errors and make sibling branches recheck their Condition property, because a branch's validity
+ * depends on its position among the enabled branches. Validate applies the same position rule at
+ * the activity level and reports each offending branch by name, so a rename refreshes the
+ * activity's own errors as well.
  */
 namespace Obnevio.Workflow.Activities.Condition
 {
@@ -14,7 +16,9 @@
     using Obnevio.Workflow.Activities.Proxies;
     using Obnevio.Workflow.ComponentModel;
     using Obnevio.Workflow.UI;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     [HelpTopic("Routing Decision")]
     [DesignerVisible(false), System.ComponentModel.DefaultProperty("ProfileId"), SRDisplayName("RoutingDecisionActivity_Name"), SRBitmap("RoutingDecision"), CommonWorkflowCategory("CategoryFlowControl"), ActivityUI(typeof(ConditionalActivityUI)), SRDescription("RoutingDecisionActivity_Desc"), ProxyFor(typeof(RoutingDecisionActivity)), CombinedPropertiesSummary(new string[] { "ProfileId" })]
@@ -75,50 +79,88 @@
             // refreshes this activity's other errors and every other branch's Condition errors.
             if (e.PropertyName == "Condition")
             {
+                RefreshPositionDependentErrors(child);
+            }
+            else if (e.PropertyName == "Enabled")
+            {
+                // Enabling or disabling a branch changes which enabled branch is last, so this
+                // activity's errors are refreshed and the other branches recheck Condition.
+                RefreshPositionDependentErrors(child);
+            }
+            else if (e.PropertyName == "DisplayName")
+            {
+                // The activity-level errors quote branch names, so a rename can make them stale.
                 RefreshOtherValidationErrors();
-                foreach (IActivityProxyEx item in Children)
+            }
+        }
+
+        protected override void OnChildAdded(IActivityProxyEx child)
+        {
+            base.OnChildAdded(child);
+            // Adding, moving or removing a branch can change which branch is last, so this
+            // activity's errors are refreshed and every child rechecks its Condition.
+            RefreshPositionDependentErrors(null);
+        }
+
+        protected override void OnChildMoved(IActivityProxyEx child)
+        {
+            base.OnChildMoved(child);
+            RefreshPositionDependentErrors(null);
+        }
+
+        protected override void OnChildRemoved(IActivityProxyEx child)
+        {
+            base.OnChildRemoved(child);
+            RefreshPositionDependentErrors(null);
+        }
+
+        // Refreshes everything that depends on branch order: this activity's own errors and the
+        // Condition errors of the branches. The branch that raised the event can be left out by
+        // passing it as changedChild; null rechecks every branch.
+        private void RefreshPositionDependentErrors(IActivityProxyEx changedChild)
+        {
+            RefreshOtherValidationErrors();
+            foreach (IActivityProxyEx item in Children)
+            {
+                if (item != changedChild) item.RefreshPropertyValidationErrors("Condition");
+            }
+        }
+
+        // Returns, in branch order, the enabled branches that need a condition and have none. The
+        // last enabled branch is never included, because it may be the unconditioned catch-all.
+        private static List<IActivityProxyEx> FindBranchesMissingCondition(System.Collections.ObjectModel.ReadOnlyCollection<IActivityProxyEx> enabledChildren)
+        {
+            List<IActivityProxyEx> missing = new List<IActivityProxyEx>();
+            for (int i = 0; i < enabledChildren.Count - 1; i++)
+            {
+                RoutingDecisionBranchProxy branch = enabledChildren[i] as RoutingDecisionBranchProxy;
+                if (branch != null && branch.Condition == null)
                 {
-                    if (item != child) item.RefreshPropertyValidationErrors("Condition");
+                    missing.Add(enabledChildren[i]);
                 }
             }
-            else if (e.PropertyName == "Enabled")
-            {
-                // Enabling or disabling a branch changes which enabled branch is last, so the
-                // other branches recheck Condition.
-                foreach (IActivityProxyEx item in Children)
-                {
-                    if (item != child) item.RefreshPropertyValidationErrors("Condition");
-                }
-            }
-        }
-
-        protected override void OnChildAdded(IActivityProxyEx child)
-        {
-            base.OnChildAdded(child);
-            // Adding, moving or removing a branch can change which branch is last, so every child
-            // rechecks its Condition.
+            return missing;
+        }
+
+        // Names a branch in an error message. A display name shared with a sibling is followed by
+        // the branch's position among all branches, disabled ones included, counted from one.
+        // Example: the third of several branches named "Branch" gives "Branch (3)".
+        private string GetBranchLabel(IActivityProxyEx branch)
+        {
+            int index = 0;
+            int position = 0;
+            int sameNameCount = 0;
             foreach (IActivityProxyEx item in Children)
             {
-                item.RefreshPropertyValidationErrors("Condition");
-            }
-        }
-
-        protected override void OnChildMoved(IActivityProxyEx child)
-        {
-            base.OnChildMoved(child);
-            foreach (IActivityProxyEx item in Children)
-            {
-                item.RefreshPropertyValidationErrors("Condition");
-            }
-        }
-
-        protected override void OnChildRemoved(IActivityProxyEx child)
-        {
-            base.OnChildRemoved(child);
-            foreach (IActivityProxyEx item in Children)
-            {
-                item.RefreshPropertyValidationErrors("Condition");
-            }
+                index++;
+                if (item == branch) position = index;
+                if (item.DisplayName == branch.DisplayName) sameNameCount++;
+            }
+            if (sameNameCount < 2)
+            {
+                return branch.DisplayName;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", branch.DisplayName, position);
         }
 
         // Publishes nothing for the profile id itself; Publish places the profile on each branch
@@ -131,23 +173,15 @@
         {
             base.Validate(collection);
             System.Collections.ObjectModel.ReadOnlyCollection<IActivityProxyEx> children = EnabledChildren;
-            // With several enabled branches, every one but the last must have a condition. Only
-            // the first offender is reported before validation returns.
+            // With several enabled branches, every one but the last must have a condition. Each
+            // offender is reported in its own error, in branch order.
             if (children.Count > 1)
             {
-                // The loop stops before the last index, which may be the unconditioned catch-all.
-                // Example: three enabled branches with the second missing a condition give one
-                // missing-conditions error.
-                for (int i = 0; i < children.Count - 1; i++)
+                // Example: four enabled branches with only the first conditioned give two
+                // missing-conditions errors, naming the second and the third.
+                foreach (IActivityProxyEx branch in FindBranchesMissingCondition(children))
                 {
-                    if (children[i] is RoutingDecisionBranchProxy)
-                    {
-                        if (((RoutingDecisionBranchProxy)children[i]).Condition == null)
-                        {
-                            collection.AddError(ActivityWarnings.Validation_MissingConditions, new object[] { Obnevio.Workflow.Resources.RoutingDecisionBranchActivity_Name, Obnevio.Workflow.Resources.IfElseBranchActivity_Condition_Name });
-                            return;
-                        }
-                    }
+                    collection.AddError(ActivityWarnings.Validation_MissingConditions, new object[] { GetBranchLabel(branch), Obnevio.Workflow.Resources.IfElseBranchActivity_Condition_Name });
                 }
             }
             else if (children.Count == 1)
